`ReadFaultLogService.LogRecords` hands out the list that the service is still filling. If reading breaks off partway, the entries fetched so far stay there and look like a complete, shorter fault log. A list taken from one run is also emptied as soon as the service starts again.

`LogRecords` should hold either the whole log of a finished run or nothing: empty while a run is in progress and after a failed one, and complete by the time `ServiceFinished` fires. A list already handed out should keep its contents. A truncated fault log is misleading to anyone diagnosing a controller.

Today one list does two jobs. `_LogRecords` is where each successful DFL reply is added, and it is also what the `LogRecords` property returns. The property's own comment says so: it exposes the live list, which is emptied again on the next start. The only thing that resets it is the `Clear` call at the start of the information phase, so whatever a run has added stays visible until another run begins, however the first one ended.

That is harmless when every entry arrives, but not when the run stops early. Suppose `TotalLogRecords` is 3, the replies for index 0 and 1 succeed, and the request for index 2 times out. The list then holds two records, and nothing about it says a third is missing. With the new lines those two records sit in a separate collecting list that never becomes the result, so `LogRecords` has a count of 0 after the same failure.

The second half of the problem is the `Clear` itself. Because the property returns the same object every time, a caller that keeps the list from a two-record run sees it drop to zero records when the service starts again. If I assign new lists at the start instead, the old object is left alone and still holds its two records. The one caller I know of copies the list with `ToArray` after running the service, so it is protected from this, but the property should not depend on every caller remembering to copy.

My approach is to collect into `_CollectedRecords` and make that list the result only when the run finishes. The entry branch adds to the collecting list, and both successful endings go through one method, `FinishReadingFaultLog`, which assigns `_LogRecords` before calling `StopService` and `FireEvent_ServiceFinished`. The order matters: a listener that reads `LogRecords` from inside the finish event has to find the complete log there, not the empty list from the start of the run.

I considered clearing the list wherever a run fails. That needs the same line in every failure path, and the next path someone adds would quietly bring the problem back. It also does nothing for a reader who looks at the list during a run. Returning a copy from the property would protect a list already handed out, but a copy of a partial log is still partial. With a separate collecting list, failure needs no handling at all, because the result is empty from the start and only a successful ending replaces it.

The empty log needs a little care. When `TotalLogRecords` is 0 no entry is requested, and the run finishes with an empty list today. It still does, since the collecting list is new and empty when it becomes the result. For a count of 2, the check after index 1 compares 1 + 1 with 2 and ends the run, giving two records in index order under both the present and the new lines. The comparison itself stays as it is.

After a successful finish both fields refer to the same list. That is safe only because the information phase gives each field its own new list; calling `Clear` on the collecting list there would empty the published result again, so I am putting a comment beside the assignments. The one thing a caller could notice beyond the intended effect is that each run now yields a different list object, so code holding an old reference has to read the property again to get new records. The caller I know of reads it afresh for a new service, so it should get the same result on success.

A test should use a client that can fail at a chosen index. It should pin down that a count of 3 with a failure at index 2 leaves `LogRecords` empty, that a count of 2 gives both records in order when read inside the `ServiceFinished` handler, and that a count of 0 finishes with an empty list. It should also keep the list from one run, start a second one, and check that the first list still has its records while the property is empty until the second run finishes.

@@ -24,8 +24,14 @@
         private CommandDFL _DFLCommand = new CommandDFL();
 
         /// <summary>
-        /// Emptied whenever the info phase starts, so records from an earlier run never mix with
-        /// new ones; entries are kept in index order.
+        /// Entries read so far by the current run, in index order. Replaced by a new list whenever
+        /// the info phase starts, so records from an earlier run never mix with new ones.
+        /// </summary>
+        private List<FaultLogRecord> _CollectedRecords = new List<FaultLogRecord>();
+
+        /// <summary>
+        /// Result of the latest run: the whole log once the run has finished, empty until then and
+        /// after a run that failed.
         /// </summary>
         private List<FaultLogRecord> _LogRecords = new List<FaultLogRecord>();
 
@@ -52,7 +58,10 @@
         private ResultCode StartReadingFaultLogInformation()
         {
             _State = StateType.READING_FAULT_LOG_INFORMATION;
-            _LogRecords.Clear();
+            // New lists instead of Clear(): after a finished run both fields refer to the list
+            // that callers may still hold.
+            _CollectedRecords = new List<FaultLogRecord>();
+            _LogRecords = new List<FaultLogRecord>();
 
             ResultCode resultCode = SendServiceCommand(_GFLCommand);
             if (resultCode != ResultCode.BIGB_RC_OK)
@@ -124,18 +133,16 @@
                     }
                     else
                     {   // No Log To Read
-						StopService(ServiceCompletionType.FINISHED,ResultCode.BIGB_RC_OK,null);
-						FireEvent_ServiceFinished();
+                        FinishReadingFaultLog();
                     }
                     break;
                 case StateType.READING_FAULT_LOG_ENTRIES:
-                    _LogRecords.Add(_DFLCommand.LogRecord);
+                    _CollectedRecords.Add(_DFLCommand.LogRecord);
                     // With TotalLogRecords 2, entries 0 and 1 are read; after entry 1, 1 + 1 >= 2
                     // ends the run with two records.
                     if (_DFLCommand.LogIndex+1 >= _GFLCommand.TotalLogRecords)
                     {
-                        StopService(ServiceCompletionType.FINISHED, ResultCode.BIGB_RC_OK, null);
-                        FireEvent_ServiceFinished();
+                        FinishReadingFaultLog();
                     }
                     else
                     {
@@ -150,7 +157,20 @@
         }
 
         /// <summary>
-        /// Exposes the live list, which is emptied again on the next start.
+        /// Ends a successful run. The collected records become the result before the service stops,
+        /// so a ServiceFinished listener already finds the complete log in LogRecords.
+        /// </summary>
+        private void FinishReadingFaultLog()
+        {
+            _LogRecords = _CollectedRecords;
+
+            StopService(ServiceCompletionType.FINISHED, ResultCode.BIGB_RC_OK, null);
+            FireEvent_ServiceFinished();
+        }
+
+        /// <summary>
+        /// The complete log of a finished run; empty while a run is in progress and after a failed
+        /// one. Each run provides its own list, so a list obtained earlier keeps its records.
         /// </summary>
         public List<FaultLogRecord> LogRecords { get { return _LogRecords; } }
 
